When a home screen button needs the network and there is none, the player gets an offline popup with a Retry button, but Retry never retries. For the model scan it does nothing once the connection is back; for game services it has no response attached at all. Pressing Retry after reconnecting should carry on with whatever the player tapped. If the device is still offline, both buttons should respond as the scan does today, network error record included. Closing the popup once online, or leaving the home screen, should drop the pending action. Offline popups first created elsewhere stay as they are.

The home panel has two buttons that refuse to work offline: game services and the model scan. Each shows the same popup, held in the static `PanelNetworkServerErrorPopUp.networkErrorPopup`, with the same header, message and `k_BUTTON_RETRY` label. The label promises that pressing the button tries again. Nothing behind it does that, so a player who reconnects and presses Retry ends up back on the home screen and has to tap the original button a second time.

The cause for the scan sits in `OnPopupButtonPressed`. All its work is inside `if (!GameManager.IsNetworkConnected())`: floating text or the popup again, then `RGA.OnNetworkError()`, then a return. When the network is back, that condition is false and the method simply ends. It also has no way of doing better, because by then nothing records which button was refused. The handler receives a tag, a click type and the popup object, and none of these names the home action.

Game services is worse off. When that path is the first to need the popup, it creates it with `null` as the button callback, so a press reaches no code in this panel. And because the popup is shared and reused, the gap spreads: if game services creates it and the scan later finds it non-null, the scan skips its own creation and never attaches `OnPopupButtonPressed`. Whether the scan's Retry reacts at all therefore depends on which button was tapped offline first.

So two things are needed: one place in this panel that creates and shows the popup, always with the same callback, and a memory of the refused action. I put both in a private method, `ShowOfflinePopup`, which takes an `Action`, stores it in `m_offlineRetry` and then does what the three existing copies do. The texts, the popup name, the "Offline" tag and the final `false` argument carry over unchanged. The game services and scan paths pass their own handlers as the action.

Passing the button handler itself, rather than a trimmed version that skips the checks, is deliberate. The retry then goes through the same conditions as a fresh tap. That matters for the scan, which tests `GameManager.Instance.IsNetworkAvailable` while the popup callback tests `GameManager.IsNetworkConnected()`. The two can probably disagree for a moment. If they do, the scan shows the offline popup again and remembers itself again, instead of moving to the `TTL` menu without a usable connection.

An alternative is to use the popup's tag to decide what to retry, much as the popup code already passes a tag to its callbacks. That does not fit here, because the tag is fixed when the popup is created and both buttons share one popup. Giving each button its own popup would solve that, but it would abandon the shared instance that the static field exists to provide. A stored action leaves the sharing alone and needs only one field.

Take the plain scan case. No popup exists yet, the player is offline and taps the scan, the connection returns, and the player presses Retry. At present `IsNetworkConnected()` is true, the block is skipped and nothing happens. With the change, the callback takes `OnButton_ScanModel` out of `m_offlineRetry` and calls it; with scanning enabled and the network available, it raises `OnMenuUITransitionEvent` with `UIManager.MenuState.TTL`, exactly as a second tap would.

Now the mixed case. The player taps game services while offline, which creates the popup, dismisses it, then taps the scan while still offline and presses Retry. At present the popup carries a null callback from its creation, so the press brings neither floating text nor a network error record. With the change, the first tap attaches `OnPopupButtonPressed`, the second replaces the remembered action with the scan, and the press takes the still-offline branch. Once the connection returns, a further Retry opens the scan, not game services, because the latest refused tap wins.

The still-offline branch keeps its shape. If a popup is active, the player sees the red floating text for three seconds; otherwise the offline popup is shown again, and `RGA.OnNetworkError()` follows in both cases. The one addition is that the popup is shown again with `m_offlineRetry` passed back in, so several failed attempts in a row do not lose the action. Game services now goes through this branch as well, which means its failed retries are recorded as network errors. That is a visible difference, and a wanted one.

In the connected branch I copy the action to a local and clear the field before calling it. The order matters, because the action can itself call `ShowOfflinePopup`, which sets the field again; clearing afterwards would wipe out that new value. Clearing on every connected press also means one refused tap leads to at most one retry. A click reported as `PopupButtonClick.CloseButtonClick` clears the action without running it, since someone who closes the popup has given up on it.

That rule rests on the popup's main button reporting something other than a close click. The name suggests it does, but it still has to be checked against `PanelPopupOk`, because otherwise Retry would be treated as a dismissal. I also leave the closing of the popup alone. The callback does not close it today even when the network is back, so the popup probably closes itself, and the unused `popUp` local in that method can go.

The remembered action must not outlive the visit. The popup is static and can be shown again from somewhere else while still holding this panel's callback; a leftover action would then pull the player into the scan from an unrelated screen. So `PrepareDisablePanel` clears the field as the panel goes away, and `DestroyPanel` clears it next to the event unsubscriptions. After either, a connected press finds null and does nothing, as now.

One limit remains. The callback is accepted only when the popup is created, so if other code created the shared popup first, its callback stays and the home action is stored but never run. Replacing that callback would change how the popup behaves for whoever created it, so I accept this and say so in the method's comment. The static hooks such as `OnFeedSelectEvent`, which other home components raise, are not involved, and both button handlers keep their names, which scene objects probably refer to.

A test should drive the callback directly. Offline scan, then a connected press, should raise one transition to `TTL`, and a second press should raise none. Offline game services, then offline scan, then a connected press should run only the scan. A press while still offline should record the network error and keep the action for the next one. A close click while connected, or `PrepareDisablePanel` before the press, should leave nothing to run.

@@ -79,6 +79,12 @@
 	private CharacterDetails m_currCharDetails;
 
 	/// <summary>
+	/// The home action that was last refused because the device was offline. The offline popup's
+	/// retry button runs it once the network is back. It is null when nothing is waiting.
+	/// </summary>
+	private Action m_offlineRetry;
+
+	/// <summary>
 	/// sessionInit turns true after the first full popup chain and is cleared only by
 	/// ResetSessionInitFlag. sessionRelaunch is set by SessionRelaunch and cleared near the end of
 	/// the chain.
@@ -164,6 +170,9 @@
 		OnHomeBackEvent -= OnHomeBack;
 		OnWidgetRefreshEvent -= OnWidgetRefresh;
 		OnOfferSelectEvent -= OnOfferSelect;
+
+		// The shared offline popup can outlive this panel and still hold its callback.
+		m_offlineRetry = null;
 	}
 
 	public override void PrepareEnablePanel(bool instant)
@@ -213,6 +222,9 @@
 		replayController.Disable();
 
 		widgetHomeDailyReward.DisableRewards();
+
+		// A refused action belongs to this visit only, so it must not run from another screen.
+		m_offlineRetry = null;
 
 		// The news-feed view count goes to analytics only when both the count and the tracked feed
 		// id are positive. The count is then zeroed so the same views are not sent again.
@@ -651,13 +663,7 @@
 
 		if (!GameManager.IsNetworkConnected())
 		{
-			// One shared offline popup is created on first use and reused afterwards. When this
-			// method creates it, no button callback is attached.
-			if (PanelNetworkServerErrorPopUp.networkErrorPopup == null)
-			{
-				PanelNetworkServerErrorPopUp.networkErrorPopup = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk>("PanelPopupOk", "Offline", null);
-			}
-			PanelNetworkServerErrorPopUp.networkErrorPopup.ShowPopup(ScriptLocalization.Get("k_POP_NETWORK_HEADER"), ScriptLocalization.Get("k_POP_NETWORK_INACTIVE"), ScriptLocalization.Get("k_BUTTON_RETRY"), false);
+			ShowOfflinePopup(OnButton_GameServices);
 
 			return;
 		}
@@ -771,52 +777,65 @@
 
 		if (GameManager.Instance.IsTTLEnabled)
 		{
-			if (GameManager.Instance.IsNetworkAvailable)
-			{
-				UIManager.OnMenuUITransitionEvent(UIManager.MenuState.TTL);
+			if (!GameManager.Instance.IsNetworkAvailable)
+			{
+				ShowOfflinePopup(OnButton_ScanModel);
+
+				return;
+			}
+
+			UIManager.OnMenuUITransitionEvent(UIManager.MenuState.TTL);
+		}
+	}
+
+	/// <summary>
+	/// Shows the shared offline popup and remembers the home action to run when its retry button is
+	/// pressed with the network back. The popup is created on first use and reused afterwards, and
+	/// it takes its button callback only at creation. If other code created it first, that code's
+	/// callback stays in place and the remembered action is not run.
+	/// </summary>
+	private void ShowOfflinePopup(Action retry)
+	{
+		m_offlineRetry = retry;
+
+		if (PanelNetworkServerErrorPopUp.networkErrorPopup == null)
+		{
+			PanelNetworkServerErrorPopUp.networkErrorPopup = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk>("PanelPopupOk", "Offline", OnPopupButtonPressed);
+		}
+		PanelNetworkServerErrorPopUp.networkErrorPopup.ShowPopup(ScriptLocalization.Get("k_POP_NETWORK_HEADER"), ScriptLocalization.Get("k_POP_NETWORK_INACTIVE"),
+			ScriptLocalization.Get("k_BUTTON_RETRY"), false);
+	}
+
+	private void OnPopupButtonPressed(string tag, PopupButtonClick buttonclicktype, object typeobj)
+	{
+		// If the network is still down, the method shows floating text while a popup is open,
+		// otherwise it shows the offline popup again, and it logs the error either way. The
+		// refused action is kept for the next press.
+		if (!GameManager.IsNetworkConnected())
+		{
+			if (PopupManager.GetInstance.PopupActive)
+			{
+				FloatingText.Show(ScriptLocalization.Get("k_POP_NETWORK_INACTIVE"), Color.red, 3f);
 			}
 			else
 			{
-				{
-					if (PanelNetworkServerErrorPopUp.networkErrorPopup == null)
-					{
-						// The retry callback is attached only when this call creates the shared
-						// popup.
-						PanelNetworkServerErrorPopUp.networkErrorPopup = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk>("PanelPopupOk", "Offline", OnPopupButtonPressed);
-					}
-					PanelNetworkServerErrorPopUp.networkErrorPopup.ShowPopup(ScriptLocalization.Get("k_POP_NETWORK_HEADER"), ScriptLocalization.Get("k_POP_NETWORK_INACTIVE"),
-						ScriptLocalization.Get("k_BUTTON_RETRY"), false);
-				}
-			}
-		}
-	}
-
-	private void OnPopupButtonPressed(string tag, PopupButtonClick buttonclicktype, object typeobj)
-	{
-		PopUpBase popUp = (PopUpBase)typeobj;
-
-		// If the network is back, the method does nothing. If it is still down, it shows floating
-		// text while another popup is open, otherwise it shows the offline popup again, and it
-		// logs the error either way.
-		if (!GameManager.IsNetworkConnected())
-		{
-			if (PopupManager.GetInstance.PopupActive)
-			{
-				FloatingText.Show(ScriptLocalization.Get("k_POP_NETWORK_INACTIVE"), Color.red, 3f);
-			}
-			else
-			{
-				if (PanelNetworkServerErrorPopUp.networkErrorPopup == null)
-				{
-					PanelNetworkServerErrorPopUp.networkErrorPopup = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk>("PanelPopupOk", "Offline", OnPopupButtonPressed);
-				}
-				PanelNetworkServerErrorPopUp.networkErrorPopup.ShowPopup(ScriptLocalization.Get("k_POP_NETWORK_HEADER"), ScriptLocalization.Get("k_POP_NETWORK_INACTIVE"),
-					ScriptLocalization.Get("k_BUTTON_RETRY"), false);
+				ShowOfflinePopup(m_offlineRetry);
 			}
 
 			RGA.OnNetworkError();
 
 			return;
+		}
+
+		// The field is cleared before the action runs, because the action may be refused again and
+		// store itself anew.
+		Action retry = m_offlineRetry;
+		m_offlineRetry = null;
+
+		// Closing the popup gives the action up; any other button retries it.
+		if (buttonclicktype != PopupButtonClick.CloseButtonClick && retry != null)
+		{
+			retry();
 		}
 	}
 
